UpdateInput in EntityPlayer has become one long method that handles menu toggling, stance toggles, the speed formula, the terrain-checked step, gun input and the field of view all inline. The pause and inventory keys repeat the same toggle pattern. The prone/crouch/standing choice is written out once for speed and again for head height in IsHeadUnderWater. The camera component is looked up twice for one assignment.

I want the local input handling split into readable pieces with each repeated pattern written once. Movement, stance, menus, aiming and water checks must behave exactly as they do now.

UpdateInput runs every frame for the local player. It opens the death menu once, handles the Pause and Inventory buttons, and reads the held gun. Then, while no window is open, it toggles crouch and prone, builds the move vector, decides on sprinting, multiplies the base speed through stance, broken leg, adrenaline and aiming, turns the player to the camera's yaw, and takes the step only if a ray finds an "Enviorment Chunk" below it. After that it adjusts gun spread and sets the camera's field of view. Finally it sends CmdSetMovement when any of the four movement flags has changed. All of this sits in one body, and the speed arithmetic and step logic are hard to tell apart from the input reading around them.

A few patterns repeat. The Pause and Inventory branches are identical apart from the button name and the window name: "if pressed, open null when a window is open, else open mine". The stance choice `prone ? a : (crouch ? b : c)` appears in the speed line with 0.25, 0.5 and 1, and again in IsHeadUnderWater with 0.5, 1.0 and 1.6 against the synced isProne and isCrouching. The field-of-view block calls cam.GetComponent<Camera>() once to test it and a second time to assign through it.

My plan is to pull each concern into a small private helper and leave UpdateInput as the sequence that ties them together. ToggleWindow takes the GUIManager, a button name and a window name. It returns whether the button went down, so the existing else-if keeps working: the inventory button is only looked at when pause was not pressed. ToggleStance takes crouch and prone by ref and applies the two presses in the same order as today. A crouch press flips crouch and clears prone, then a prone press flips prone and clears crouch, so pressing both in one frame still leaves the player prone. GetMovementSpeed holds the speed formula, and TryStep holds the rotated, normalised step and its terrain raycast. A static ByStance chooses between a prone, a crouching and a standing value. Both the speed multiplier and IsHeadUnderWater use it, so the stance order is written once.

I am using ref parameters for the stance because crouch and prone are locals that UpdateInput later compares against the synced isCrouching and isProne before sending CmdSetMovement. Writing straight to the syncvars on the client would be wrong, since the server owns them. Returning a pair or a small struct would add a type for two booleans. The ref form keeps the local-then-command flow exactly as it is now.

I also considered one helper that does the whole movement block, stance included. It would need to hand back moving, sprint, crouch and prone to UpdateInput for the change check at the end. That is four out values and no easier to read than the current inline code. Keeping the move-vector and sprint lines in UpdateInput, and extracting only the speed and the step, leaves the data flow visible where it is used.

Ordering matters in two places. The rotation is set from the camera yaw before the step is built, because the step uses transform.rotation, so TryStep is called after the rotation line. Today the speed and the step vector are computed every frame while no window is open, but the raycast is only attempted when moving is true, through the short-circuit &&. In the new version the whole TryStep call sits under `if (moving)`. Computing a speed that is never used had no side effects, so skipping it when standing still changes nothing. The raycast and its layer mask are the same, and the position is written only when the ray hits.

GetMovementSpeed dereferences the gun only when isAiming is true, which is the same reliance the inline line has now. Earlier in UpdateInput, isAiming is forced false whenever the held item is not an ItemGun. The field-of-view line also calls gun.GetZoomLevel only under isAiming, so it stays safe for the same reason. In that block I fetch the Camera once into a local and test that local. Because Camera is a Unity object, the comparison with null still uses the engine's overloaded equality, which is what the current cam.GetComponent<Camera>() != null test relies on.

Two examples show the speed is unchanged. Take a crouching walker with no broken leg, no adrenaline and no aim. Today that gives 3.5 × 0.5 × 1 × 1 × 1 = 1.75. With the helper, ByStance(false, true, 0.25, 0.5, 1) returns 0.5, so the result is again 1.75. Now take a prone walker with a broken leg and adrenaline running: 3.5 × 0.25 × 0.6 × 1.1 = 0.5775 both before and after, and sprinting is refused in both versions because prone and hasBrokenLeg each block it. For the water check, a crouching player tests the point at 1.0 today and at ByStance(false, true, 0.5, 1.0, 1.6) = 1.0 afterwards. A player flagged as both prone and crouching gets 0.5 in both versions, because prone is tested first in both.

The comments move with the code. The speed percentages now sit on GetMovementSpeed's summary, extended to mention the gun's aiming penalty that the formula already applies. The note about height being left alone and steps past the world's edge being refused moves onto TryStep, so it stays true where it stands. No public member changes. CmdSetMovement keeps its signature, which matters because tests call it directly with walk and sprint flags. IsHeadUnderWater keeps its name and result. IsWalking and IsSprinting are not touched, and FoodLevels and ItemGun probably rely on those.

The new helpers are private, except ByStance, which is private and static. Nothing outside the class needs to learn about them. The death-menu path, the early return while dead, and the ordering of Fire1 and Fire2 after the gun block are left exactly where they are.

A test should pin down the things a refactor could quietly break. Pressing crouch while prone should leave the player crouching and not prone. The computed speed for standing, crouching and prone, with and without a broken leg, should match the factors above. A step whose target has no chunk under it should leave the position unchanged. Pressing pause and inventory in the same frame should only toggle the pause window. IsHeadUnderWater should still test 0.5, 1.0 and 1.6 for prone, crouching and standing.

@@ -147,13 +147,9 @@
 		}
 		deathMenuShown = false;
 
-		if (Input.GetButtonDown("Pause"))
-		{
-			gui.OpenGUI(gui.IsGUIOpen() ? null : "pause");
-		}
-		else if (Input.GetButtonDown("Inventory"))
-		{
-			gui.OpenGUI(gui.IsGUIOpen() ? null : "inventory");
+		if (!ToggleWindow(gui, "Pause", "pause"))
+		{
+			ToggleWindow(gui, "Inventory", "inventory");
 		}
 
 		ClientCamera cam = GetClientCamera();
@@ -172,36 +168,19 @@
 
 		if (!gui.IsGUIOpen())
 		{
-			if (Input.GetButtonDown("Crouch"))
-			{
-				crouch = !crouch;
-				prone = false;
-			}
-			if (Input.GetButtonDown("Prone"))
-			{
-				prone = !prone;
-				crouch = false;
-			}
+			ToggleStance(ref crouch, ref prone);
 
 			Vector3 move = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
 			moving = move != Vector3.zero;
 			sprint = moving && Input.GetButton("Sprint") && !crouch && !prone && !hasBrokenLeg && !isAiming;
 
-			// Crouch 50%, prone 25%, broken leg 60%, adrenaline +10%.
-			float speed = sprint ? speedSprint : speedWalk;
-			speed *= prone ? 0.25f : (crouch ? 0.5f : 1f);
-			speed *= (hasBrokenLeg ? 0.6f : 1f) * (tickAdrenaline > 0 ? 1.1f : 1f) * (isAiming ? gun.movementPenaltyAiming : 1f);
-
 			if (cam != null)
 			{
 				transform.rotation = Quaternion.Euler(0, cam.GetRotationYaw(), 0);
 			}
-			// The height is left as the scene put the player; a step with no terrain chunk below it,
-			// past the world's edge, is not taken.
-			Vector3 step = transform.position + transform.rotation * move.normalized * speed * Time.deltaTime;
-			if (moving && Physics.Raycast(step + Vector3.up, Vector3.down, 2f, LayerMask.GetMask("Enviorment Chunk")))
-			{
-				transform.position = step;
+			if (moving)
+			{
+				TryStep(move, GetMovementSpeed(sprint, crouch, prone, gun));
 			}
 
 			if (gun != null)
@@ -224,14 +203,70 @@
 			}
 		}
 
-		if (cam != null && cam.GetComponent<Camera>() != null)
-		{
-			cam.GetComponent<Camera>().fieldOfView = isAiming ? 60f / gun.GetZoomLevel(stack) : 60f;
+		Camera view = cam != null ? cam.GetComponent<Camera>() : null;
+		if (view != null)
+		{
+			view.fieldOfView = isAiming ? 60f / gun.GetZoomLevel(stack) : 60f;
 		}
 
 		if (moving != walking || sprint != sprinting || crouch != isCrouching || prone != isProne)
 		{
 			CmdSetMovement(moving, sprint, crouch, prone);
+		}
+	}
+
+	/// <summary>
+	/// When button par2 goes down, closes the open window or else opens window par3. True if it went down.
+	/// </summary>
+	private bool ToggleWindow(GUIManager par1, string par2, string par3)
+	{
+		if (!Input.GetButtonDown(par2))
+		{
+			return false;
+		}
+		par1.OpenGUI(par1.IsGUIOpen() ? null : par3);
+		return true;
+	}
+
+	/// <summary>
+	/// Crouch (par1) and prone (par2) each toggle and switch the other off.
+	/// </summary>
+	private void ToggleStance(ref bool par1, ref bool par2)
+	{
+		if (Input.GetButtonDown("Crouch"))
+		{
+			par1 = !par1;
+			par2 = false;
+		}
+		if (Input.GetButtonDown("Prone"))
+		{
+			par2 = !par2;
+			par1 = false;
+		}
+	}
+
+	/// <summary>
+	/// Crouch 50%, prone 25%, broken leg 60%, adrenaline +10%, and the gun's penalty while aiming.
+	/// </summary>
+	private float GetMovementSpeed(bool par1, bool par2, bool par3, ItemGun par4)
+	{
+		float speed = par1 ? speedSprint : speedWalk;
+		speed *= ByStance(par3, par2, 0.25f, 0.5f, 1f);
+		speed *= (hasBrokenLeg ? 0.6f : 1f) * (tickAdrenaline > 0 ? 1.1f : 1f) * (isAiming ? par4.movementPenaltyAiming : 1f);
+		return speed;
+	}
+
+	/// <summary>
+	/// Steps along par1, turned by the player's rotation, at par2 units a second. The height is left
+	/// as the scene put the player; a step with no terrain chunk below it, past the world's edge, is
+	/// not taken.
+	/// </summary>
+	private void TryStep(Vector3 par1, float par2)
+	{
+		Vector3 step = transform.position + transform.rotation * par1.normalized * par2 * Time.deltaTime;
+		if (Physics.Raycast(step + Vector3.up, Vector3.down, 2f, LayerMask.GetMask("Enviorment Chunk")))
+		{
+			transform.position = step;
 		}
 	}
 
@@ -446,7 +481,15 @@
 
 	public bool IsHeadUnderWater()
 	{
-		return IsPointInWater(isProne ? 0.5f : (isCrouching ? 1.0f : 1.6f));
+		return IsPointInWater(ByStance(isProne, isCrouching, 0.5f, 1.0f, 1.6f));
+	}
+
+	/// <summary>
+	/// par3 when prone (par1), else par4 when crouching (par2), else par5 standing.
+	/// </summary>
+	private static float ByStance(bool par1, bool par2, float par3, float par4, float par5)
+	{
+		return par1 ? par3 : (par2 ? par4 : par5);
 	}
 
 	public ClientCamera GetClientCamera()
